The three methods that build the paged permission lists are hard to read. Almost every statement opens with the same long helper class name, so the part that differs, namely which filter is applied, sits far to the right. The closing statement of each method also buries the awaited page query inside the argument list of another call. Please make the steps of each method easy to scan and compare, because the differences between the three entry kinds are what matters here. Results, filter order, paging and method signatures must stay exactly as they are.

The three methods GetBerechtigungsgruppenbausteinZuBerechtigungsgruppeItemsAsync, GetGruppenschliessungItemsAsync and GetEinzelschliessungItemsAsync are pipelines: a query is narrowed by mandant, by the filters for its entry kind and by the general filters, then ordered, then cut into one page. What a reader wants is to lay the three side by side and see where they differ. The present lines work against that, since each step starts with `query = BerechtigungenManagerQueryHelpers.` before the telling word appears.

The differences are small and easy to miss. The first method applies ApplyBerechtigungsgruppenbausteinFilters, the second applies ApplyIdentmediumFilters in that position, and the third calls ApplyOptionaleBerechtigungsgruppenbausteinFilters and ApplyOptionaleBerechtigungsgruppenFilters where the others use plain variants or nothing. The guards have the same trouble: one pairs HasAktorFilters with HasIdentmediumFilters, the other pairs it with HasBerechtigungsgruppenbausteinFilters. With a 33-character class name in front of each call, a wrong variant could slip through a review.

The second awkward spot is the closing return. It awaits SliceAsync inside the argument list of PagedResult.FromSliceResult, and then passes queryParameters.Page and queryParameters.PageSize again to the outer call. Both pairs end up on one line, separated only by a closing parenthesis. One has to count brackets to see which pair belongs to which call, and the asynchronous part, the only place where the method waits, is in the middle of an expression.

For the class name I want a short alias, QueryHelpers, for BerechtigungenManagerQueryHelpers. It keeps the end of the real name, so it is still obvious where the calls go, and each line becomes something like `query = QueryHelpers.ApplyOrder(query, queryParameters);`. The alias goes inside the namespace block, above the class. There the target can be written by its simple name, because both the namespace itself and the using directives at the top of the file take part in resolving it, just as they do for the calls today. That holds as long as the helper is an ordinary top-level class, which its name and the way it receives `this` as an argument make probable; a build confirms it at once.

The obvious alternative is a static using, which would drop the qualifier entirely. I decide against it because BerechtigungenManager derives from BaseDataManager, and a method found on the class or its base takes precedence over one imported statically. A name as general as ApplyOrder could well exist there, now or later, and then the simple name would bind to the wrong method or stop compiling. An alias keeps every call explicitly qualified, so that question never arises.

I also consider pulling the shared tail, ordering plus slicing, into one generic private method. It would remove more repetition, but it would have to spell out the entity type and whatever constraints the helpers and SliceAsync put on it, and `var` currently hides those. It would also turn a readability change into a structural one. Splitting the return into two statements gives most of the benefit: `var slice = await ...SliceAsync(...)` and then `return PagedResult.FromSliceResult(slice, ...)`. Using `var` means I make no claim about what SliceAsync returns; whatever goes into FromSliceResult today goes in afterwards with the same static type.

Take a request with Page 2 and PageSize 25 for the Gruppenschliessung list. Today SliceAsync receives Mapper, the ordered query, 2 and 25, and FromSliceResult receives the awaited result, 2 and 25. With the split, slice holds that same awaited result and FromSliceResult is called with slice, 2 and 25. The order of evaluation holds too: the await finishes first and the two properties are read for the outer call afterwards, as now. If SliceAsync throws, the exception still leaves through the returned task.

The guards behave the same as well. If the parameters carry an Identmedium filter and no Aktor filter, the first method still evaluates HasAktorFilters, gets false, evaluates HasIdentmediumFilters, gets true, and returns the empty page with total 0. The second method, given those parameters and no Berechtigungsgruppenbaustein filter, still goes on and runs ApplyIdentmediumFilters. The order of the conditions and the short-circuiting are untouched.

Little else has to move with this. The mandant selectors keep Item4.Item1, Item5.Item1 and Item6.Item1, and the comments about them remain correct. The comment on passing page number and size to both SliceAsync and FromSliceResult stays true and becomes easier to check, since the two calls are now separate statements. An alias applies only within the file that declares it, so other parts of this partial class are unaffected, and the code in the Tuerkomponente part that awaits all three methods compiles against the same signatures.

No behaviour is meant to change, so there is no new case to test, but a few checks are worth having around such a rewrite. One should pin that Page and PageSize come back in the result as requested for each entry kind. Another should pin that an Aktor filter alone gives an empty page with total 0 in the first two methods, while in the third it only narrows the query. A third could call the Einzelschliessung method with a Berechtigungsgruppen filter, so that swapping an Optionale helper for its plain counterpart would probably show up.

@@ -13,6 +13,8 @@
 
 namespace blueControlAPI.Datamodell.DataManager
 {
+    using QueryHelpers = BerechtigungenManagerQueryHelpers;
+
     public partial class BerechtigungenManager : BaseDataManager<DbModell.Berechtigung, DTO.BerechtigungDTO>, IBerechtigungenManager
     {
         public async Task<PagedResult<BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO>> GetBerechtigungsgruppenbausteinZuBerechtigungsgruppeItemsAsync(
@@ -20,8 +22,8 @@
         {
             // Aktor and Identmedium filters cannot match this entry kind, so any such filter gives
             // an empty page with total 0 and skips the database query.
-            if (BerechtigungenManagerQueryHelpers.HasAktorFilters(queryParameters) ||
-                BerechtigungenManagerQueryHelpers.HasIdentmediumFilters(queryParameters))
+            if (QueryHelpers.HasAktorFilters(queryParameters) ||
+                QueryHelpers.HasIdentmediumFilters(queryParameters))
             {
                 return new PagedResult<BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO>(
                     Array.Empty<BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO>(), queryParameters, 0);
@@ -29,18 +31,18 @@
             var query = FilteredBerechtigungsgruppenbausteinZuBerechtigungsgruppeQueryBase;
             // The selector picks which element of the mandant filter tuple belongs to this entry
             // kind, here Item4.Item1; the other two methods use Item5 and Item6.
-            query = BerechtigungenManagerQueryHelpers.ApplyMandantenFilters(query, this, ApiEnvironment, queryParameters, mf => mf.Item4.Item1);
-            query = BerechtigungenManagerQueryHelpers.ApplyBerechtigungsgruppenbausteinFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyBerechtigungsgruppenFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyGeneralFilters(query, queryParameters);
+            query = QueryHelpers.ApplyMandantenFilters(query, this, ApiEnvironment, queryParameters, mf => mf.Item4.Item1);
+            query = QueryHelpers.ApplyBerechtigungsgruppenbausteinFilters(query, queryParameters);
+            query = QueryHelpers.ApplyBerechtigungsgruppenFilters(query, queryParameters);
+            query = QueryHelpers.ApplyGeneralFilters(query, queryParameters);
             // Ordering comes after all filters and right before slicing, so each page is cut from
             // the same ordered sequence.
-            query = BerechtigungenManagerQueryHelpers.ApplyOrder(query, queryParameters);
+            query = QueryHelpers.ApplyOrder(query, queryParameters);
             // The page number and page size are passed both to SliceAsync and again to
             // FromSliceResult, so the returned result carries the requested paging values.
-            return PagedResult.FromSliceResult(await PagedResult<BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO>.SliceAsync(
-                Mapper,
-                query, queryParameters.Page, queryParameters.PageSize), queryParameters.Page, queryParameters.PageSize);
+            var slice = await PagedResult<BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO>.SliceAsync(
+                Mapper, query, queryParameters.Page, queryParameters.PageSize);
+            return PagedResult.FromSliceResult(slice, queryParameters.Page, queryParameters.PageSize);
         }
 
         public async Task<PagedResult<GruppenschliessungDTO>> GetGruppenschliessungItemsAsync(
@@ -48,22 +50,22 @@
         {
             // Here Aktor and Berechtigungsgruppenbaustein filters rule out every entry, while
             // Identmedium filters are applied below, unlike the previous method.
-            if (BerechtigungenManagerQueryHelpers.HasAktorFilters(queryParameters) ||
-                BerechtigungenManagerQueryHelpers.HasBerechtigungsgruppenbausteinFilters(queryParameters))
+            if (QueryHelpers.HasAktorFilters(queryParameters) ||
+                QueryHelpers.HasBerechtigungsgruppenbausteinFilters(queryParameters))
             {
                 return new PagedResult<GruppenschliessungDTO>(
                     Array.Empty<GruppenschliessungDTO>(), queryParameters, 0);
             }
             var query = FilteredGruppenschliessungQueryBase;
             // Uses the Item5 entry of the mandant filter tuple.
-            query = BerechtigungenManagerQueryHelpers.ApplyMandantenFilters(query, this, ApiEnvironment, queryParameters, mf => mf.Item5.Item1);
-            query = BerechtigungenManagerQueryHelpers.ApplyIdentmediumFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyBerechtigungsgruppenFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyGeneralFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyOrder(query, queryParameters);
-            return PagedResult.FromSliceResult(await PagedResult<GruppenschliessungDTO>.SliceAsync(
-                Mapper,
-                query, queryParameters.Page, queryParameters.PageSize), queryParameters.Page, queryParameters.PageSize);
+            query = QueryHelpers.ApplyMandantenFilters(query, this, ApiEnvironment, queryParameters, mf => mf.Item5.Item1);
+            query = QueryHelpers.ApplyIdentmediumFilters(query, queryParameters);
+            query = QueryHelpers.ApplyBerechtigungsgruppenFilters(query, queryParameters);
+            query = QueryHelpers.ApplyGeneralFilters(query, queryParameters);
+            query = QueryHelpers.ApplyOrder(query, queryParameters);
+            var slice = await PagedResult<GruppenschliessungDTO>.SliceAsync(
+                Mapper, query, queryParameters.Page, queryParameters.PageSize);
+            return PagedResult.FromSliceResult(slice, queryParameters.Page, queryParameters.PageSize);
         }
 
         /// <summary>
@@ -74,21 +76,21 @@
         {
             var query = FilteredEinzelschliessungQueryBase;
             // Uses the Item6 entry of the mandant filter tuple.
-            query = BerechtigungenManagerQueryHelpers.ApplyMandantenFilters(query, this, ApiEnvironment, queryParameters, mf => mf.Item6.Item1);
-            query = BerechtigungenManagerQueryHelpers.ApplyAktorFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyIdentmediumFilters(query, queryParameters);
+            query = QueryHelpers.ApplyMandantenFilters(query, this, ApiEnvironment, queryParameters, mf => mf.Item6.Item1);
+            query = QueryHelpers.ApplyAktorFilters(query, queryParameters);
+            query = QueryHelpers.ApplyIdentmediumFilters(query, queryParameters);
             // This method uses the Optionale variants for the Berechtigungsgruppenbaustein and
             // Berechtigungsgruppen filters, where the other two methods use the plain filter
             // helpers.
-            query = BerechtigungenManagerQueryHelpers.ApplyOptionaleBerechtigungsgruppenbausteinFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyOptionaleBerechtigungsgruppenFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyGeneralFilters(query, queryParameters);
-            query = BerechtigungenManagerQueryHelpers.ApplyOrder(query, queryParameters);
+            query = QueryHelpers.ApplyOptionaleBerechtigungsgruppenbausteinFilters(query, queryParameters);
+            query = QueryHelpers.ApplyOptionaleBerechtigungsgruppenFilters(query, queryParameters);
+            query = QueryHelpers.ApplyGeneralFilters(query, queryParameters);
+            query = QueryHelpers.ApplyOrder(query, queryParameters);
             // Paging follows the same SliceAsync and FromSliceResult pattern as the two methods
             // above.
-            return PagedResult.FromSliceResult(await PagedResult<EinzelschliessungDTO>.SliceAsync(
-                Mapper,
-                query, queryParameters.Page, queryParameters.PageSize), queryParameters.Page, queryParameters.PageSize);
+            var slice = await PagedResult<EinzelschliessungDTO>.SliceAsync(
+                Mapper, query, queryParameters.Page, queryParameters.PageSize);
+            return PagedResult.FromSliceResult(slice, queryParameters.Page, queryParameters.PageSize);
         }
     }
 }
